The pause menu offers only three ways out: resume, options, or return to the main menu. A player who wants to stop playing must confirm the return to the main menu, wait for the loading screen, and then leave from there. The pause menu should also offer a "quit game" entry that closes the whole program. Like the main-menu exit, it must ask for confirmation first, because it throws away the running match. The existing entries must keep their text and order, and the comments should make clear which exit does what.

Today the constructor builds three entries in a fixed order: "resume game", "options" and "return to main menu". Resume is wired to OnCancel, options pushes a new OptionsMenuScreen, and the last entry goes through QuitGameMenuEntrySelected. That handler opens a MessageBoxScreen asking "back to main menu?". Its Accepted event runs ConfirmQuitMessageBoxAccepted, which calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. From inside a match, the only route out of the program is therefore two confirmations deep and passes through a loading screen.

The gap is simply that this menu has no direct exit. Nothing in it ever ends the program. Its doc comments make this murkier: the class summary talks about a "Beenden request", and QuitGameMenuEntrySelected describes itself as the "Ausstiegsbefehl(~Quit) des Spiels". Both sound like quitting the game, yet the code only ever returns to the main menu. Adding a real exit forces those comments to be precise, or the two paths become easy to confuse.

I add a fourth entry, "quit game", stored in a local named Verlassen next to Beenden. I keep the German-noun naming the constructor already uses for its locals. The entry is appended after "return to main menu", not inserted in the middle, so the existing entries keep their positions. Gameplay tests pick entries by their text, for example "return to main menu", and keyboard users already know the order. A trailing entry disturbs neither. MenuEntries.Count goes from 3 to 4, and indices 0 to 2 still mean resume, options and return to main menu.

The new handler copies the shape of QuitGameMenuEntrySelected exactly. It creates a MessageBoxScreen with the text "quit the game?", subscribes a confirm handler to Accepted, and pushes the box with ScreenManager.AddScreen. I considered one shared handler for both exits with a flag for the destination. I decided against it: the two message boxes need different wording, and two small handlers read more plainly than one branching one. The file already favours one small method per menu action, and I follow that.

The confirm handler calls ScreenManager.Game.Exit(). ScreenManager is probably a DrawableGameComponent, as the screen managers built on XNA usually are, so Game is the inherited component property and Exit ends the game loop. This still has to be checked against the ScreenManager class. If ScreenManager does not derive from GameComponent, the call must go through whatever handle to the game it keeps. The main menu's own exit entry most likely already uses the same expression, which I would compare against. I do not remove screens one by one before exiting. Once the loop ends, nothing else is drawn or updated, so tearing down the stack by hand would be wasted work.

Cancelling is where the confirmation pays off. The box is pushed as a separate screen on top of the pause menu, and only Accepted is hooked. Declining the box therefore just removes it and leaves the pause menu where it was, with "quit game" still selected. This matches how the existing main-menu confirmation already behaves, as the comment in QuitGameMenuEntrySelected says: the menu stays open only if the box is not accepted. The gameplay screen underneath stays paused, because nothing in this path touches it.

Two concrete walks through the menu show the difference. Today, a player who pauses and presses down twice lands on "return to main menu". Pressing down once more probably wraps to "resume game", since there are only three entries. Confirming the box loads the main menu and does not end the program. After the change, the third press of down lands on "quit game". Selecting it shows "quit the game?", and accepting calls Exit. Pressing Escape in the box instead returns to the pause menu with four entries. Choosing "return to main menu" still opens "back to main menu?" and loads BackgroundScreen plus MainMenuScreen, as before.

Drawing needs nothing new. Draw still fades the back buffer with TransitionAlpha * 19 / 20, which gives 242 at full alpha, and then lets MenuScreen draw the entries. A fourth line of text only extends the list downwards. The message box is its own popup and probably handles its own darkening, so stacking it over the pause menu works the same way it does for the existing confirmation.

Comments need mending in three places so they stop promising something else. The class summary now names both exits and says both are confirmed. The doc on QuitGameMenuEntrySelected now refers to the entry by its visible text, "return to main menu", and says it leads back to the main menu, not that it quits. The summary of ConfirmQuitMessageBoxAccepted drops "Beenden"-Button in favour of the same entry text. The new methods get German doc comments and English inline comments, matching the file's mix, and a heading in the same tilde style as the existing handler.

I keep the private handler names as they are, including QuitGameMenuEntrySelected even though the new method is the one that really quits. They are private and nothing outside relies on them. Renaming one would be churn the task does not need, and the comment now says precisely what it does. GameplayScreen constructs the menu with new PauseMenuScreen(), and that constructor stays parameterless.

A test should pin down three things. First, the pause menu has four entries, in the order resume, options, return to main menu, quit game. Second, choosing "quit game" pushes a message box and does not exit at once, while cancelling that box leaves the same PauseMenuScreen instance on top. Third, choosing "return to main menu" still reaches the main menu unchanged. The actual exit is harder to assert in a test, because it ends the game loop. Probably the test harness can observe that the game was asked to exit instead of running it all the way through.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Die Klasse PauseMenuScreen welche vom MenuScreen erbt aber nur PopUps
-    /// von sich gibt, mit den einzelnden Menünavigationsmöglichkeiten inkl. 
-    /// Beenden request.
+    /// von sich gibt, mit den einzelnden Menünavigationsmöglichkeiten inkl.
+    /// Rückkehr ins Hauptmenü und Beenden des ganzen Spiels. Beide Ausstiege
+    /// müssen über eine MessageBox bestätigt werden.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
@@ -29,15 +30,19 @@
             MenuEntry Resume = new MenuEntry("resume game");
             MenuEntry Optionen = new MenuEntry("options");
             MenuEntry Beenden = new MenuEntry("return to main menu");
+            MenuEntry Verlassen = new MenuEntry("quit game");
 
             // Resume uses the same handler as backing out of the menu.
             Resume.Selected += OnCancel;
             Optionen.Selected += OptionsMenuEntrySelected;
             Beenden.Selected += QuitGameMenuEntrySelected;
+            Verlassen.Selected += ExitGameMenuEntrySelected;
 
+            // The exit entry comes last, so the existing entries keep their positions.
             MenuEntries.Add(Resume);
             MenuEntries.Add(Optionen);
             MenuEntries.Add(Beenden);
+            MenuEntries.Add(Verlassen);
         }
 
         /// <summary>
@@ -52,8 +57,10 @@
         /// <summary>
         /// ~~~~~~~~~~~Beenden(BackToMenuRequest)~~~~~~~~~~~
         /// 
-        /// Mit Klick auf "Beenden" im Pausenmenü, wirft diese Methode den Messagebox PopUp für den
-        /// Ausstiegsbefehl(~Quit) des Spiels und ruft bei der Bestätigung weiter unten das MainMenu
+        /// Mit Klick auf "return to main menu" im Pausenmenü, wirft diese Methode den Messagebox
+        /// PopUp für die Rückkehr ins Hauptmenü und ruft bei der Bestätigung weiter unten das
+        /// MainMenu. Das Programm selbst läuft dabei weiter; das Beenden des ganzen Spiels
+        /// übernimmt der Eintrag "quit game".
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, EventArgs e)
         {
@@ -67,8 +74,8 @@
 
 
         /// <summary>
-        /// Bestätigen des "Beenden"-Buttons im Pausenmenü. Lädt den Hintergrund
-        /// und das MainMenu.
+        /// Bestätigen des "return to main menu"-Eintrags im Pausenmenü. Lädt den
+        /// Hintergrund und das MainMenu.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
@@ -76,6 +83,36 @@
             LoadingScreen.Load(ScreenManager, false,
                                new BackgroundScreen(),
                                new MainMenuScreen());
+        }
+
+
+        /// <summary>
+        /// ~~~~~~~~~~~Verlassen(ExitRequest)~~~~~~~~~~~
+        /// 
+        /// Mit Klick auf "quit game" im Pausenmenü wirft diese Methode eine MessageBox, die
+        /// fragt, ob das ganze Spiel geschlossen werden soll. Erst bei Bestätigung wird das
+        /// Programm beendet; bei Abbruch bleibt das Pausenmenü offen.
+        /// </summary>
+        void ExitGameMenuEntrySelected(object sender, EventArgs e)
+        {
+            // Closing the program throws away the running match, so it needs its own
+            // confirmation, worded differently from the one for the main menu.
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("quit the game?");
+
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmExitMessageBox);
+        }
+
+
+        /// <summary>
+        /// Bestätigen des "quit game"-Eintrags im Pausenmenü. Beendet das Spiel
+        /// direkt, ohne Umweg über das MainMenu.
+        /// </summary>
+        void ConfirmExitMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // Exit ends the game loop, so the screens need not be removed one by one first.
+            ScreenManager.Game.Exit();
         }
 
 
